The progress window keeps every tracker on screen after it finishes. When an operation runs many small tasks one after another, the list fills up with completed rows at 100%, and the few tasks still running get pushed out of sight. I'd like an opt-in setting on the view model that hides finished trackers so only pending and running work is listed. A tracker that is started again should reappear. The default must stay as it is, and the first tracker used for overall progress must not change just because rows are hidden.

Right now the ViewModel sets up `SortedTrackers` as the default `ListCollectionView` over the flat `trackers` collection. It gives it a `CustomSort` of `TrackerSorter` and no filter, so every tracker ever created stays in the view. `ProgressReporter_TaskFinished` calls `MarkAsCompleted` on the tracker. That sets `IsCompleted` and makes `Percent` report 100, but the row stays listed. Nothing in the view model can tell the view to drop a row once it is done. That is the gap.

`ListCollectionView` already supports a `Filter` predicate next to `CustomSort`, so the cleanest option is a boolean on the ViewModel that drives such a predicate. The predicate is a small instance method, so it can read the current setting each time it runs. It rejects an item only when the setting is on and the item is a `Tracker` whose `IsCompleted` is true. Anything else passes, which matches how `TrackerSorter` stays lenient with non-Tracker items.

I also considered removing finished trackers from `trackers` outright. That would break `GetTrackerByID` for a later `TaskStarted` on the same key, though it would not change a parent's child sum, because the parent still holds the child in its own list. Filtering the view leaves the data intact and only changes what is displayed.

The view does not filter live. It re-evaluates only on `Refresh`, just as `ProgressReporter_TaskCreated` already refreshes after assigning `SortOrder`. So the finished handler has to refresh after `MarkAsCompleted` when the option is on. The started handler needs the same, because `MarkAsActive` clears `IsCompleted` and a restarted tracker should come back. The setter of the new property also refreshes, so rows that already finished hide or reappear as soon as the option is toggled. Those refreshes run inside the existing `Dispatcher.Invoke` blocks, so they happen on the UI thread. The setter is probably only used from an object initializer or the UI, so it is also on that thread. The object-initializer case is safe because the initializer runs after the constructor has assigned `SortedTrackers`.

`FirstTracker` currently takes the first item of `SortedTrackers`, which would become filter-dependent. I want it to ignore the filter. So it now orders `trackers` by `SortOrder` directly and takes the first item. Ordering strings with the default comparer uses the same `CompareTo` that `TrackerSorter` uses, so with the option off the result is the same tracker as before.

An example: two roots, "000" finished and "001" running. Under the current lines the view lists both and `FirstTracker` is "000". With the option on, the view lists only "001", and `FirstTracker` is still "000" with `Percent` 100. With the option off, both rows show exactly as today. If "000" then receives `TaskStarted` again, `IsCompleted` goes false, the started handler refreshes, and "000" is listed again in its sorted place.

One edge case I accept: a parent can be marked completed while one of its children is still running. The child then shows without its parent row, still indented by `IndentedMargin` from its own `SortOrder`. Reporters normally finish children before parents, so this should be rare. The opposite case is harmless: a finished child of a running parent simply disappears, and the parent's sums do not change because `UpdateBasedOnChildren` reads `Children`, not the view. The default is false, so `Controller`'s existing construction and the tests that exercise `Tracker` directly are unaffected.

A test should pin down the following. With the option on, a tracker marked completed is absent from `SortedTrackers` once the finished handler has refreshed the view, and it returns after it is started again. Turning the option on after completion hides the row at once, and turning it off brings it back. `FirstTracker` names the same tracker whether the option is on or off. Driving this through the reporter events needs a dispatcher, so the test will probably have to run under an `Application` with a dispatcher, or check the filter through the view after setting the property.

@@ -451,13 +451,33 @@
             }
         }
 
-        /// <summary>
-        /// The first tracker in sorted order, or null when there are none; Cast is needed because
-        /// the view is non-generic.
+        private bool hideCompletedTrackers;
+        /// <summary>
+        /// When true, trackers that have finished drop out of SortedTrackers, so the list shows
+        /// only pending and running work. A tracker that is started again shows once more.
+        /// </summary>
+        public bool HideCompletedTrackers
+        {
+            get { return hideCompletedTrackers; }
+            set
+            {
+                if (hideCompletedTrackers == value)
+                    return;
+
+                hideCompletedTrackers = value;
+                // Re-apply the filter so trackers that already finished hide or show at once.
+                SortedTrackers.Refresh();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HideCompletedTrackers)));
+            }
+        }
+
+        /// <summary>
+        /// The first tracker in sorted order, or null when there are none. It is taken from the
+        /// full collection, so hiding completed trackers does not change which tracker this is.
         /// </summary>
         public Tracker FirstTracker
         {
-            get { return SortedTrackers.Cast<Tracker>().FirstOrDefault(); }
+            get { return trackers.OrderBy(t => t.SortOrder).FirstOrDefault(); }
         }
 
         /// <summary>
@@ -478,6 +498,8 @@
             // orders it by the SortOrder string so that each child follows its parent.
             SortedTrackers = CollectionViewSource.GetDefaultView(trackers) as ListCollectionView;
             SortedTrackers.CustomSort = new TrackerSorter();
+            // The filter reads HideCompletedTrackers each time the view is refreshed.
+            SortedTrackers.Filter = ShouldShow;
         }
 
         private void ProgressReporter_TaskCreated(object sender, TaskCreatedEventArgs e)
@@ -517,6 +539,10 @@
             {
                 // Once the tracker is active, a Max of 0 makes ShowAsIndeterminate true.
                 GetTrackerByID(e.Key).MarkAsActive();
+
+                // A restarted tracker is no longer completed, so bring it back into the view.
+                if (HideCompletedTrackers)
+                    SortedTrackers.Refresh();
             });
         }
 
@@ -536,7 +562,17 @@
                 // Completion sets Percent to 100 but leaves Value as it was, so parents, which sum
                 // Value, are not pushed to full.
                 GetTrackerByID(e.Key).MarkAsCompleted();
+
+                // The view does not filter live, so refresh to drop the finished tracker.
+                if (HideCompletedTrackers)
+                    SortedTrackers.Refresh();
             });
+        }
+
+        private bool ShouldShow(object item)
+        {
+            // Hides only completed trackers, and only while the option is on.
+            return !(HideCompletedTrackers && item is Tracker tracker && tracker.IsCompleted);
         }
 
         private Tracker GetTrackerByID(string id)
